On a new emitter, the company data brought in by the CNPJ lookup can belong to a document that is no longer in the field. If the user corrects the CNPJ while a lookup is running, the old company's data is filled in and the new number is never looked up. Leaving the field again with the same CNPJ also repeats the lookup and overwrites manual corrections. The answer should fill the form only while it matches the unsaved record, a changed CNPJ should get its own lookup, and the status line should not stay at "Consultando CNPJ..." when nothing comes back.

The lookup starts when the document field loses focus and ends in bwConsultaCNPJ_RunWorkerCompleted, and nothing connects the two ends. The completion handler goes straight to e.Result and, when the status is "OK", copies the company data into em. It never asks which CNPJ the answer was requested for, nor whether the form still holds that CNPJ.

The start has the matching gap. With em.id equal to 0, the leave code always writes "Consultando CNPJ..." in blue, but calls RunWorkerAsync only when bwConsultaCNPJ is not busy. The comment there admits it: if a lookup is running, no new one starts, though the label still claims one. The second number is simply dropped, and nothing remembers that it is owed a lookup.

Take a user who types 11.222.333/0001-81, tabs out, sees the mistake, goes back, types 11.444.777/0001-61 and tabs out while the first lookup is still running. Under the present lines the second leave finds the worker busy and starts nothing. The first answer then arrives, is copied into em and turns the label green with "Consulta realizada com sucesso!". The form now holds the second CNPJ next to the first company's data, and the label tells the user all is well. That is the worst form of this fault, because an emitter's data is what later documents are likely built on.

With the new lines, the start records the first number in cnpjEmConsulta. When its answer arrives, the handler takes that value, clears the field and compares it with what the form holds. The two differ, so the answer is dropped, the label is cleared and the document in the field is checked again. The worker is free at that point, since BackgroundWorker lowers IsBusy before it raises RunWorkerCompleted, so 11.444.777/0001-61 gets its own lookup and only its data reaches em.

I considered cancelling the running worker when the number changes. That needs the worker to support cancellation and its DoWork code to poll for it, and a web request that is already under way probably would not stop at once anyway. Comparing on arrival needs nothing from the worker and still covers the case where the answer is already on its way. Disabling the document field during the lookup would also avoid the mismatch, but it would punish the user for a slow service, and it would not cover a record saved in the meantime.

The comparison has to cover more than the number. The leave code looks up only records with id 0, and its comment promises that an existing emitter is never overwritten from the service. If the user saves while the lookup is running, em.id is probably no longer 0 when the answer comes, and today it is copied regardless. RespostaAindaServe therefore asks for the same three things that justified the lookup: an unsaved record, person type "J", and the same document text. I compare the EditValue text with itself at two moments, so I need no assumption about whether the mask characters are part of it.

After dropping an answer I want exactly the check that leaving the field performs, so I give that body its own method, VerificarCpfCnpj, and let the leave handler call it. Writing a smaller second version in the completion handler would let the two rules drift apart. Because a blank field skips the check and leaves the label alone, the label has to be cleared first; otherwise emptying the field during a lookup would leave "Consultando CNPJ..." there for good.

There is one moment when that check should not run: while the user is still typing. A half-typed number would be called invalid in front of them. So when tbCpfCnpj still contains the focus, the handler only clears the label and leaves the rest to the coming leave event. If the user has merely returned to the field without altering the number, the answer still matches and is used normally.

The repeated lookup is the other half of the same problem. On an unsaved record, each pass through the field with a valid CNPJ asks the service again and copies the company data over whatever the user has since corrected. If the phone number returned for 11.222.333/0001-81 is out of date and the user replaces it, tabbing through the document field again brings the old one back. With the new lines the second visit finds that number in cnpjPreenchido for the same record, clears the label and starts nothing, so the correction stays.

Remembering the number alone would be wrong, because the same screen may well be used for another new emitter afterwards, and that record deserves its data even if the CNPJ is identical. I therefore keep a reference to the record as well and compare it with ReferenceEquals. It is typed as object because I only ever need its identity. This assumes that a new record brings a new em instance, which is probably so but should be checked in the rest of the class.

The moment of marking matters too. The handler's own summary says that an exception leaves the fields copied so far in em. If the second company's copy failed halfway while the mark still named the first, going back to the first number would skip the lookup and leave a mixture of both. So the mark is cleared as soon as an "OK" answer begins to be copied and set only after the last assignment, the one to indVersaoAbrasfACBr. A refused or failed lookup never sets it, so leaving the field again retries it as today.

A null result also needs an end state. At present it writes nothing, and the blue text set at the start stays as though work were still going on. The new else branch shows "Nenhum dado retornado para o CNPJ." in red. I prefer words to a blank label here, since the user has been told a lookup is running and would otherwise not know why the form stayed empty. The staleness check comes before any reading of e.Result, so an error raised for an abandoned number is not shown either.

Two effects are worth stating. Tabbing through the field no longer serves as a way to refresh the data of the same CNPJ on the same record; I accept that, because the refresh cannot be told apart from an accidental overwrite. And if the worker is also started from some other place in the class, cnpjEmConsulta is null at completion and the answer is used as it is now. The screens that open this control, and CadastroEmitenteTests, use the parameterless constructor, which this does not touch.

Tests should pin down the order of events rather than the service. Completing a lookup for one number while the field holds another must leave em unchanged and lead to a lookup for the current one; completing it after em.id has become non-zero must also leave em unchanged. A second leave with the same number after a full copy must keep an altered value, while a different em with that number must be looked up. Last, a null result must replace "Consultando CNPJ...", and an emptied field must end with a blank label.

@@ -2,7 +2,9 @@
  * Handles the emitter form's CPF/CNPJ entry and several related editors. When the document field
  * loses focus, the entered value is checked. For a new record with a valid CNPJ, the value goes to
  * bwConsultaCNPJ. The worker's completion handler copies the returned receitaws company data into
- * em, cutting text to field lengths. lbStatusConsulta is the shared status line for both steps.
+ * em, cutting text to field lengths. An answer for a CNPJ that is no longer in the form is dropped
+ * and the current document is checked again; a CNPJ already copied into the same record is not
+ * looked up twice. lbStatusConsulta is the shared status line for both steps.
  * The remaining handlers switch the document mask, show or hide insurance-endorsement tab pages,
  * load or clear the NFC-e logo bytes, and set tax-regime flags on em.
  */
@@ -30,17 +32,39 @@
 {
     public partial class ucCadEmitente : ucCadastro
     {
+        // CNPJ sent to bwConsultaCNPJ by the lookup now running; null when none is running.
+        private string cnpjEmConsulta;
+
+        // CNPJ and record of the last answer copied in full. They keep another visit to the
+        // document field from overwriting what the user has corrected since.
+        private string cnpjPreenchido;
+        private object emitentePreenchido;
+
         /// <summary>
         /// Runs on the UI thread once the lookup worker ends and copies the returned company data
-        /// into em. Any exception here is shown in the status label; fields copied before it stay
-        /// in em.
+        /// into em, as long as the form still holds the CNPJ that was looked up. Any exception
+        /// here is shown in the status label; fields copied before it stay in em.
         /// </summary>
         private void bwConsultaCNPJ_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // A null result writes nothing, so the label keeps the "Consultando CNPJ..." text
-                // set when the lookup started.
+                string cnpjConsultado = cnpjEmConsulta;
+                cnpjEmConsulta = null;
+
+                // This comes before e.Result is read, so an error for an abandoned CNPJ is not
+                // shown either.
+                if (cnpjConsultado != null && !RespostaAindaServe(cnpjConsultado))
+                {
+                    lbStatusConsulta.ResetText();
+
+                    // While the user is still typing, the check is left to the Leave event.
+                    if (!tbCpfCnpj.ContainsFocus)
+                        VerificarCpfCnpj();
+                    return;
+                }
+
+                // A null result copies nothing and is reported in the status label.
                 if (e.Result != null)
                 {
                     // Any other non-null result type is reported as an error using its ToString
@@ -55,6 +79,10 @@
                             // its message and leaves name, address and zip code as they are.
                             if (dados.status == "OK")
                             {
+                                // The previous mark is dropped before copying starts, so a copy
+                                // that fails halfway can be repeated for any CNPJ.
+                                cnpjPreenchido = null;
+
                                 lbStatusConsulta.Text = "Consulta realizada com sucesso!";
                                 lbStatusConsulta.ForeColor = Color.Green;
                             }
@@ -157,6 +185,11 @@
                             }
 
                             em.indVersaoAbrasfACBr = "0";
+
+                            // Everything was copied: this CNPJ needs no other lookup in this
+                            // record.
+                            cnpjPreenchido = cnpjConsultado;
+                            emitentePreenchido = em;
                         }
                     }
                     else
@@ -164,6 +197,11 @@
                         lbStatusConsulta.Text = "Erro ao consultar o CNPJ. " + e.Result?.ToString();
                         lbStatusConsulta.ForeColor = Color.Red;
                     }
+                }
+                else
+                {
+                    lbStatusConsulta.Text = "Nenhum dado retornado para o CNPJ.";
+                    lbStatusConsulta.ForeColor = Color.Red;
                 }
             }
             catch (Exception ex)
@@ -263,6 +301,52 @@
         }
         private void teCpfCnpj_Leave(object sender, EventArgs e)
         {
+            VerificarCpfCnpj();
+        }
+
+        /// <summary>
+        /// Tells whether the answer for the given CNPJ still belongs in the form: the record is
+        /// unsaved, the person type is "J" and the document field holds that same CNPJ.
+        /// </summary>
+        private bool RespostaAindaServe(string cnpj)
+        {
+            return em.id == 0
+                && lueTipoPessoa.EditValue?.ToString() == "J"
+                && tbCpfCnpj.EditValue?.ToString() == cnpj;
+        }
+
+        /// <summary>
+        /// Starts the lookup of the CNPJ in the document field, unless its data was already copied
+        /// into the current record.
+        /// </summary>
+        private void IniciarConsultaCNPJ()
+        {
+            string cnpj = tbCpfCnpj.EditValue.ToString();
+
+            if (cnpj == cnpjPreenchido && Object.ReferenceEquals(em, emitentePreenchido))
+            {
+                lbStatusConsulta.ResetText();
+                return;
+            }
+
+            lbStatusConsulta.Text = "Consultando CNPJ...";
+            lbStatusConsulta.ForeColor = Color.Blue;
+
+            // If a lookup is already running, its completion handler sees that the CNPJ has changed
+            // and starts the lookup of the new one.
+            if (!bwConsultaCNPJ.IsBusy)
+            {
+                cnpjEmConsulta = cnpj;
+                bwConsultaCNPJ.RunWorkerAsync(tbCpfCnpj.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Validates the document in the field and, for a new record with a valid CNPJ, starts the
+        /// lookup.
+        /// </summary>
+        private void VerificarCpfCnpj()
+        {
             // A null or blank value skips validation and leaves the status line untouched.
             if (tbCpfCnpj.EditValue != null && !String.IsNullOrWhiteSpace(tbCpfCnpj.EditValue.ToString()))
             {
@@ -273,15 +357,7 @@
                         // The lookup runs only for unsaved records (id 0), so editing an existing
                         // emitter never overwrites its data from the service.
                         if (em.id == 0)
-                        {
-                            lbStatusConsulta.Text = "Consultando CNPJ...";
-                            lbStatusConsulta.ForeColor = Color.Blue;
-
-                            // If a lookup is already running, no new one starts, though the label
-                            // still shows "Consultando CNPJ...".
-                            if (!bwConsultaCNPJ.IsBusy)
-                                bwConsultaCNPJ.RunWorkerAsync(tbCpfCnpj.EditValue);
-                        }
+                            IniciarConsultaCNPJ();
                     }
                     else
                     {
